The tool checks only one date per IsBusinessDay run. Checking a week or a list of holidays means starting the program, loading the data file and building the workflow host once per date. Passing more than one date today just prints the usage message.

IsBusinessDay should accept one or more dates between the calendar and the closure flag. Each date should be checked against the same calendar and flag, and each result labelled with the date it belongs to. A single-date run, and every CalculateBusinessDays run, must print exactly what they print today.

Main first requires at least five arguments. It reads the calendar from args[2] and the closure flag from the last argument, then picks the activity by name and exact count: CalculateBusinessDays needs exactly six arguments and IsBusinessDay exactly five. Anything else falls through to the usage message and exit code 2. So a command like "data.xml IsBusinessDay Default 2024-01-01 2024-01-02 true" has six arguments and is rejected, even though its meaning is obvious.

This limit comes only from the argument handling. The calendar lookup and the flag already sit in a shared `inputs` dictionary, built before the command is known. The flag is read as `args[args.Length - 1]`, so it is found wherever it sits. For IsBusinessDay, the only thing tied to the count is the single `businessDate` entry and the `args.Length == 5` test.

I will relax the IsBusinessDay branch to accept any count. The five-argument minimum already guarantees one date at index 3. Every argument from index 3 up to, but not including, the flag becomes one run. Each run gets its own copy of `inputs` with its own `businessDate`.

I considered putting all dates into one dictionary, or mutating `inputs` between invocations. The activity takes a single `businessDate` input, so it can't take a list. Mutating a shared dictionary while reading results would mix parsing and invoking. Building the whole list of runs first also means every date is parsed before anything is invoked. A malformed third date then fails before the first two produce output, rather than halfway through the printed results.

CalculateBusinessDays keeps its exact-six rule and becomes a single run in the same list. The printing loop then only iterates over runs and needs no knowledge of the command.

The same `WorkflowInvoker` is invoked once per run. `Invoke` can be called repeatedly on one invoker, and the extensions stay registered: the organization, the tracing service and the workflow context. The workflow context is probably stateless across runs, since it is built only from the organization, but that still has to be checked.

Output must stay identical for the existing forms. Each run carries a prefix alongside its inputs:
- empty for CalculateBusinessDays;
- empty for IsBusinessDay with a single date (`args.Length` is 5);
- otherwise the date argument exactly as typed, followed by ": ".

Each run is a prefix paired with its input dictionary, held as a KeyValuePair from System.Collections.Generic, so no new import or language feature is needed. Using the typed text rather than a reformatted DateTime makes each line easy to match to the command. It also avoids picking a culture or format for the label.

Take "data.xml IsBusinessDay Default 2024-01-01 true". Today that prints one line, the output's label, ": ", then the value. With the new lines it still builds exactly one run with an empty prefix and prints the same line.

Now take "data.xml IsBusinessDay Default 2024-01-01 2024-01-02 true". Today that prints the usage message and returns 2. With the new lines it prints two lines: one starting "2024-01-01: " and one starting "2024-01-02: ", each followed by the label and value. It returns 0.

"data.xml CalculateBusinessDays Default 2024-01-01 2024-01-10 true" is untouched. A seven-argument CalculateBusinessDays still gets the usage message.

If the activity throws InvalidPluginExecutionException on a later date, lines for the earlier dates have already been written. The message is then printed and the exit code is 1, as the existing catch does. I think that is the honest behaviour for a command-line check. Buffering all results to hide partial output would lose the answers that did succeed.

The comments need mending:
- The usage text gains the repeatable date.
- The comment that IsBusinessDay with six arguments falls through becomes false and goes.
- The comment on where the flag sits speaks of index 5 or 4. It should instead say the flag is last whatever the number of dates.
- The class summary speaks of one run, so it gets a sentence saying IsBusinessDay may run once per date.

A test should pin down several things:
- the single-date output is byte-identical to today's;
- a multi-date run prints one prefixed block per date, in argument order;
- a bad date anywhere in the list fails before any output;
- CalculateBusinessDays with a wrong count still yields exit code 2.

@@ -14,12 +14,13 @@
     /// <summary>
     /// Does the Dynamics CRM workflow host's part for one run of CalculateBusinessDays or
     /// IsBusinessDay against the CRM stand-in loaded from a calendar data file, and prints the
-    /// activity's output.
+    /// activity's output. IsBusinessDay may be given several dates, each checked in its own run
+    /// against the same calendar and flag.
     /// </summary>
     static class Program
     {
         const string Usage = "usage: BusinessDays DATAFILE CalculateBusinessDays CALENDAR START END OBSERVECLOSURES\n" +
-                             "       BusinessDays DATAFILE IsBusinessDay CALENDAR DATE OBSERVECLOSURES";
+                             "       BusinessDays DATAFILE IsBusinessDay CALENDAR DATE [DATE...] OBSERVECLOSURES";
 
         static int Main(string[] args)
         {
@@ -31,8 +32,9 @@
                 return 2;
             }
             var organization = new Organization(XElement.Load(args[0]));
-            // The flag is always the last argument, so it is found in both forms: index 5 with six
-            // arguments, index 4 with five. A calendar name not in the file gives a reference to
+            // The flag is always the last argument, so it is found in both forms whatever the
+            // number of dates: index 5 for CalculateBusinessDays, and for IsBusinessDay the index
+            // after its last date. A calendar name not in the file gives a reference to
             // Guid.Empty.
             var inputs = new Dictionary<string, object>
             {
@@ -40,18 +42,32 @@
                 ["observeBusinessClosure"] = bool.Parse(args[args.Length - 1])
             };
             CodeActivity activity;
-            // The count must fit the command, so IsBusinessDay given six arguments falls through
-            // to the usage message.
+            // Each run pairs the text that prefixes its output lines with its inputs. All inputs
+            // are parsed before anything is invoked, so a bad date fails before any output.
+            var runs = new List<KeyValuePair<string, IDictionary<string, object>>>();
+            // CalculateBusinessDays must have exactly six arguments; IsBusinessDay takes one or
+            // more dates between the calendar and the flag.
             if (args[1] == "CalculateBusinessDays" && args.Length == 6)
             {
                 activity = new CalculateBusinessDays();
                 inputs["startDate"] = DateTime.Parse(args[3], CultureInfo.InvariantCulture);
                 inputs["endDate"] = DateTime.Parse(args[4], CultureInfo.InvariantCulture);
+                runs.Add(new KeyValuePair<string, IDictionary<string, object>>(string.Empty, inputs));
             }
-            else if (args[1] == "IsBusinessDay" && args.Length == 5)
+            else if (args[1] == "IsBusinessDay")
             {
                 activity = new IsBusinessDay();
-                inputs["businessDate"] = DateTime.Parse(args[3], CultureInfo.InvariantCulture);
+                for (var i = 3; i < args.Length - 1; i++)
+                {
+                    var run = new Dictionary<string, object>(inputs)
+                    {
+                        ["businessDate"] = DateTime.Parse(args[i], CultureInfo.InvariantCulture)
+                    };
+                    // A single date prints as it always has; several are told apart by the date
+                    // as it was typed.
+                    var prefix = args.Length > 5 ? args[i] + ": " : string.Empty;
+                    runs.Add(new KeyValuePair<string, IDictionary<string, object>>(prefix, run));
+                }
             }
             else
             {
@@ -67,10 +83,13 @@
             invoker.Extensions.Add(new WorkflowContext(organization));
             try
             {
-                foreach (var output in invoker.Invoke(inputs))
+                foreach (var run in runs)
                 {
-                    var label = activity.GetType().GetProperty(output.Key).GetCustomAttribute<OutputAttribute>().Name;
-                    Console.WriteLine(label + ": " + output.Value);
+                    foreach (var output in invoker.Invoke(run.Value))
+                    {
+                        var label = activity.GetType().GetProperty(output.Key).GetCustomAttribute<OutputAttribute>().Name;
+                        Console.WriteLine(run.Key + label + ": " + output.Value);
+                    }
                 }
                 return 0;
             }
